The finance screen can find expense vouchers by automatic number from other screens, but there is no way to do the same for receipt vouchers. The voucher-tab handling is also uneven. Creating an expense voucher switches to its tab but leaves the list stale. Creating a receipt reloads its list. The expense search can give up silently on a tab that has not been shown yet. The tab header texts are repeated in several places.

Wanted: other screens can search receipt vouchers by automatic number. Both voucher kinds should behave the same when created, searched or changed, so users always land on a current list.

Today three event handlers and one public method each do the same three things by hand. They walk `FinanceTabs.Items` looking for a `TabItem` whose header text is exactly "سندات الصرف" or "سندات القبض". They select that tab, set its inner `TabControl` to index 0, and then may reach into `SelectedContent` or the inner items for a list view and its view model. The receipt header literal appears twice and the expense header literal twice. The file's own comment warns that renaming a header in XAML stops the switch, and with the text spelled out in four places that risk grows with every copy.

The handlers also differ from each other. `OnReceiptCreated` selects the receipts tab and inner index 0. It then calls `innerTabs.UpdateLayout()`, because its comment says that is what makes `SelectedContent` hold the list view. Only then does it clear `Query` and call `ReloadFromFirstPage()`. `OnExpenseVoucherCreated` only selects the tab and index 0 and stops. A newly created expense voucher therefore lands the user on a list that was loaded before the voucher existed. If an earlier search is still in `Query`, the voucher may be hidden until the user refreshes by hand.

`ApplyAutoKeyFilter` has a quieter flaw. It selects the expense tab and inner index 0 and reads `innerTabs.SelectedContent` right away, with no `UpdateLayout()`. By the reasoning in the receipt handler's comment, when the expense tab has not been shown before, the inner content is probably not generated yet. The `is not ExpenseVouchersListTab` check then ends the lambda quietly. The user sees the tab switch but the search never runs, and the caller gets no sign of it because the method returns void and swallows everything.

There is also a plain gap: nothing lets another screen search receipt vouchers by automatic number. The receipt list view model already exposes what such a search needs. The receipt creation handler sets `vm.Query` and then calls `vm.ReloadFromFirstPage()`, and its comment makes clear that the reload honours the query.

I want one small set of private helpers that every voucher path goes through, with the header texts held in two constants. `FindFinanceTab(header)` returns the outer tab whose header matches exactly, or null, and covers the `FinanceTabs == null` case the handlers check today. `SelectVoucherListTab(tab)` selects the outer tab, sets the inner control to index 0, and always calls `UpdateLayout()` before returning the inner `TabControl`, or null when the content is not one. Two getters then pull the typed view model out of `SelectedContent`, one for expense lists and one for receipt lists. A third walks the inner items for the first receipt list regardless of selection, as `OnReceiptsChanged` needs.

I considered a different route that the code hints at: using the named XAML elements (`ExpenseVouchersMainTab`, `ExpenseVouchersTabs`, `ExpenseVouchersListView`) that `OpenExpenseVouchersTabExternally` already relies on. That would remove the header dependency for expenses, but the receipts side has no such names here, and the two kinds would drift further apart. Keeping the header match but defining each header once in a constant keeps both kinds symmetric without guessing at XAML names. I leave `OpenExpenseVouchersTabExternally` and `OpenPaymentsForContractAsync` as they are, since they do not use header lookup.

With the helpers in place, `OnExpenseVoucherCreated` finds the expense tab, selects the first inner tab with layout forced, and then does what the receipt handler does. It clears `vm.Query` and runs `RefreshCommand` if it can execute. Clearing the query mirrors the receipt rule that an earlier search must not hide the new voucher. `RefreshCommand` is the command `OpenExpenseVouchersTabExternally` already uses to reload the list, and it probably reloads with the current query, which is why clearing comes first. The synchronous `Dispatcher.Invoke` stays, so a raiser on another thread now waits for the switch and the refresh. I update the comment to say so.

`OnReceiptCreated` becomes a few lines: find, select, get the selected receipt view model, clear the query and reload. If any step yields null it returns quietly, as it does now.

`OnReceiptsChanged` keeps its rule that it never touches the selection. It finds the receipts tab and, if its content is a `TabControl`, asks the helper for the first receipt list view model among the inner items and reloads it. One small difference: the current loop keeps scanning the outer tabs if a header matches an inner tab control that holds no usable list. The helper stops at the first header match. Two outer tabs with the same header would be a layout error anyway, so I accept that.

`ApplyAutoKeyFilter` keeps its contract. Blank or whitespace keys return before anything happens. The trimmed key becomes the query, and `SearchCommand` runs only when it is non-null and can execute. The difference is that the lookup now goes through `SelectVoucherListTab`, so layout is forced before `SelectedContent` is read. Take `ApplyAutoKeyFilter(" 1024 ")` while the user is on the payments tab and has never opened expenses. Today the tab switches, `SelectedContent` is probably still empty, and the lambda returns with `Query` untouched and no search. With the change, the content is generated, `Query` becomes "1024", and the search command runs.

The new receipt search is a public method next to it, `ApplyReceiptAutoKeyFilter(string autoKey)`. Other screens must call it by that name, and it follows the expense method's shape. It ignores blank keys, runs synchronously on the dispatcher, swallows failures, selects the receipts tab and its first inner tab, sets `Query` to the trimmed key and calls `ReloadFromFirstPage()`. For `ApplyReceiptAutoKeyFilter("  77")` the receipts tab is shown and the receipt list reloads from its first page with `Query` equal to "77". For `ApplyReceiptAutoKeyFilter("   ")` nothing happens at all, the same as for the expense method.

Edge cases. If `FinanceTabs` is null, `FindFinanceTab` returns null and every path exits before touching anything. If the matching tab's content is not a `TabControl`, `SelectVoucherListTab` still selects the outer tab and returns null. That matches today, where the outer selection happens before the content check. If the list view exists but its `DataContext` is some other type, the getters return null and nothing is set. Calling `UpdateLayout()` in the expense creation path, where it was not called before, costs one forced layout pass per event. The receipt handler already pays that, and it is what makes the refresh reach the list at all.

Callers are unaffected. The contracts screen still calls `OpenPaymentsForContractAsync` and discards the task, and the main window still constructs `FinanceTab` with no arguments; neither signature changes. The file's opening summary no longer matches, because it says only expense vouchers can be searched by number, so I rewrite that sentence to cover both kinds and mention the single place where the headers live.

A test should cover four things. The expense search works on a freshly loaded control whose expense tab was never selected: `Query` becomes the trimmed key and `SearchCommand` is executed. Raising `ExpenseVoucherCreated` while a query is set leaves `Query` empty and the refresh executed. The receipt search sets `Query` and reloads, and ignores whitespace keys. Raising `ReceiptsChanged` while another outer tab is selected reloads the receipt list without changing `FinanceTabs.SelectedItem`.

@@ -4,7 +4,9 @@
  * given and records that it owns it. For authorized users it starts the analytics loads, and it
  * subscribes to the static AppEvents. On unload it unsubscribes and disposes only an owned view
  * model. Public methods let other screens open a contract's payments, open the expense voucher
- * list with a refresh, or search expense vouchers by automatic number.
+ * list with a refresh, or search expense or receipt vouchers by automatic number. Both voucher
+ * kinds are located by header text defined once below, and both lists are brought up to date
+ * when a voucher of that kind is created.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,13 @@
         /// DataContextChanged is gated on it.
         /// </summary>
         private bool _ownsDataContext;
+
+        /// <summary>
+        /// Header texts of the outer voucher tabs. The tabs are found by exact match, so these must
+        /// follow the XAML headers; renaming a header there stops the voucher navigation here.
+        /// </summary>
+        private const string ExpenseVouchersHeader = "سندات الصرف";
+        private const string ReceiptVouchersHeader = "سندات القبض";
 
         public FinanceTab()
         {
@@ -97,26 +106,21 @@
         {
             try
             {
-                // Invoke runs the tab switch synchronously on the dispatcher, so a raiser on
-                // another thread waits until the switch completes.
-                Dispatcher.Invoke(() =>
-                {
-                    if (FinanceTabs == null) return;
-
-                    foreach (var item in FinanceTabs.Items)
-                    {
-                        // The tab is found by exact header text, so renaming that header in XAML
-                        // stops this switch. Index 0 selects the first inner tab.
-                        if (item is TabItem tab && tab.Header?.ToString() == "سندات الصرف")
-                        {
-                            FinanceTabs.SelectedItem = tab;
-                            if (tab.Content is TabControl innerTabs)
-                            {
-                                innerTabs.SelectedIndex = 0;
-                            }
-                            break;
-                        }
-                    }
+                // Invoke runs the tab switch and list refresh synchronously on the dispatcher, so
+                // a raiser on another thread waits until both complete.
+                Dispatcher.Invoke(() =>
+                {
+                    var tab = FindFinanceTab(ExpenseVouchersHeader);
+                    if (tab == null) return;
+
+                    var vm = GetSelectedExpenseListViewModel(SelectVoucherListTab(tab));
+                    if (vm == null) return;
+
+                    // As with a new receipt, clearing the query before refreshing keeps an earlier
+                    // search from hiding the new voucher.
+                    vm.Query = string.Empty;
+                    if (vm.RefreshCommand.CanExecute(null))
+                        vm.RefreshCommand.Execute(null);
                 });
             }
             catch { }
@@ -128,33 +132,16 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    if (FinanceTabs == null) return;
-
-                    foreach (var item in FinanceTabs.Items)
-                    {
-                        if (item is TabItem tab && tab.Header?.ToString() == "سندات القبض")
-                        {
-                            FinanceTabs.SelectedItem = tab;
-                            
-                            if (tab.Content is TabControl innerTabs)
-                            {
-                                innerTabs.SelectedIndex = 0;
-                                // Forces the newly selected inner tab's content to be generated,
-                                // so SelectedContent holds the list view when it is checked.
-                                innerTabs.UpdateLayout();
-                                
-                                if (innerTabs.SelectedContent is IxreNor.Views.ReceiptVouchersListTab listTab &&
-                                    listTab.DataContext is IxreNor.ViewModels.ReceiptVouchersListViewModel vm)
-                                {
-                                    // Clearing the query before reloading from the first page
-                                    // keeps an earlier search from hiding the new receipt.
-                                    vm.Query = string.Empty;
-                                    vm.ReloadFromFirstPage();
-                                }
-                            }
-                            break;
-                        }
-                    }
+                    var tab = FindFinanceTab(ReceiptVouchersHeader);
+                    if (tab == null) return;
+
+                    var vm = GetSelectedReceiptListViewModel(SelectVoucherListTab(tab));
+                    if (vm == null) return;
+
+                    // Clearing the query before reloading from the first page keeps an earlier
+                    // search from hiding the new receipt.
+                    vm.Query = string.Empty;
+                    vm.ReloadFromFirstPage();
                 });
             }
             catch { }
@@ -166,30 +153,12 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    if (FinanceTabs == null) return;
-
-                    foreach (var item in FinanceTabs.Items)
-                    {
-                        if (item is TabItem tab && tab.Header?.ToString() == "سندات القبض")
-                        {
-                            // Unlike the creation handler, this leaves tab selection alone. It
-                            // reloads only the first receipt list view found among the inner tabs,
-                            // then stops.
-                            if (tab.Content is not TabControl innerTabs) return;
-
-                            foreach (var subItem in innerTabs.Items)
-                            {
-                                if (subItem is TabItem subTab && subTab.Content is IxreNor.Views.ReceiptVouchersListTab listTab)
-                                {
-                                    if (listTab.DataContext is IxreNor.ViewModels.ReceiptVouchersListViewModel vm)
-                                    {
-                                        vm.ReloadFromFirstPage();
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Unlike the creation handler, this leaves tab selection alone. It reloads
+                    // only the first receipt list view found among the inner tabs.
+                    var tab = FindFinanceTab(ReceiptVouchersHeader);
+                    if (tab?.Content is not TabControl innerTabs) return;
+
+                    FindReceiptListViewModel(innerTabs)?.ReloadFromFirstPage();
                 });
             }
             catch { }
@@ -268,44 +237,51 @@
 
             try
             {
-                // Runs synchronously on the UI thread. Any missing tab, inner tab control or list
-                // view ends the lambda quietly, leaving whatever selection was already made.
-                Dispatcher.Invoke(() =>
-                {
-                    if (FinanceTabs == null) return;
-
-                    TabItem target = null;
-
-                    foreach (var item in FinanceTabs.Items)
-                    {
-                        if (item is TabItem ti &&
-                            ti.Header?.ToString() == "سندات الصرف")
-                        {
-                            target = ti;
-                            break;
-                        }
-                    }
-
+                // Runs synchronously on the UI thread. Layout is forced after selecting the first
+                // inner tab, so the list view exists even if the tab was never shown. Any missing
+                // tab, inner tab control or list view ends the lambda quietly, leaving whatever
+                // selection was already made.
+                Dispatcher.Invoke(() =>
+                {
+                    var target = FindFinanceTab(ExpenseVouchersHeader);
                     if (target == null) return;
 
-                    FinanceTabs.SelectedItem = target;
-
-                    if (target.Content is not TabControl innerTabs) return;
-
-                    innerTabs.SelectedIndex = 0;
-
-                    if (innerTabs.SelectedContent is not ExpenseVouchersListTab listTab) return;
-
-                    if (listTab.DataContext is ExpenseVouchersListViewModel vm)
-                    {
-                        // The trimmed key becomes the list query and the search command runs it,
-                        // so " 1024 " searches for "1024".
-                        vm.Query = autoKey.Trim();
-
-                        var cmd = vm.SearchCommand;
-                        if (cmd != null && cmd.CanExecute(null))
-                            cmd.Execute(null);
-                    }
+                    var vm = GetSelectedExpenseListViewModel(SelectVoucherListTab(target));
+                    if (vm == null) return;
+
+                    // The trimmed key becomes the list query and the search command runs it,
+                    // so " 1024 " searches for "1024".
+                    vm.Query = autoKey.Trim();
+
+                    var cmd = vm.SearchCommand;
+                    if (cmd != null && cmd.CanExecute(null))
+                        cmd.Execute(null);
+                });
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// فلترة سندات القبض بالرقم التلقائي
+        /// </summary>
+        public void ApplyReceiptAutoKeyFilter(string autoKey)
+        {
+            if (string.IsNullOrWhiteSpace(autoKey)) return;
+
+            try
+            {
+                // Same shape as the expense search: synchronous on the UI thread, quiet when any
+                // piece is missing. The receipt list reloads from its first page with the query.
+                Dispatcher.Invoke(() =>
+                {
+                    var target = FindFinanceTab(ReceiptVouchersHeader);
+                    if (target == null) return;
+
+                    var vm = GetSelectedReceiptListViewModel(SelectVoucherListTab(target));
+                    if (vm == null) return;
+
+                    vm.Query = autoKey.Trim();
+                    vm.ReloadFromFirstPage();
                 });
             }
             catch { }
@@ -331,5 +307,77 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the outer finance tab whose header text equals the given header exactly, or
+        /// null when there is none or the tab control is missing.
+        /// </summary>
+        private TabItem FindFinanceTab(string header)
+        {
+            if (FinanceTabs == null) return null;
+
+            foreach (var item in FinanceTabs.Items)
+            {
+                if (item is TabItem tab && tab.Header?.ToString() == header)
+                    return tab;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the given outer tab and the first of its inner tabs, then forces layout so the
+        /// inner tab's content is generated before SelectedContent is read. Returns the inner
+        /// TabControl, or null when the tab does not host one (the outer selection still stands).
+        /// </summary>
+        private TabControl SelectVoucherListTab(TabItem tab)
+        {
+            if (FinanceTabs == null || tab == null) return null;
+
+            FinanceTabs.SelectedItem = tab;
+
+            if (tab.Content is not TabControl innerTabs) return null;
+
+            innerTabs.SelectedIndex = 0;
+            innerTabs.UpdateLayout();
+            return innerTabs;
+        }
+
+        private static ExpenseVouchersListViewModel GetSelectedExpenseListViewModel(TabControl innerTabs)
+        {
+            if (innerTabs?.SelectedContent is ExpenseVouchersListTab listTab &&
+                listTab.DataContext is ExpenseVouchersListViewModel vm)
+                return vm;
+
+            return null;
+        }
+
+        private static ReceiptVouchersListViewModel GetSelectedReceiptListViewModel(TabControl innerTabs)
+        {
+            if (innerTabs?.SelectedContent is ReceiptVouchersListTab listTab &&
+                listTab.DataContext is ReceiptVouchersListViewModel vm)
+                return vm;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view model of the first receipt list view among the inner tabs, whether or
+        /// not its tab is selected.
+        /// </summary>
+        private static ReceiptVouchersListViewModel FindReceiptListViewModel(TabControl innerTabs)
+        {
+            if (innerTabs == null) return null;
+
+            foreach (var subItem in innerTabs.Items)
+            {
+                if (subItem is TabItem subTab &&
+                    subTab.Content is ReceiptVouchersListTab listTab &&
+                    listTab.DataContext is ReceiptVouchersListViewModel vm)
+                    return vm;
+            }
+
+            return null;
+        }
     }
 }
